In PropagateResults, finding which entry supplies a read column's value is harder to follow than the rule behind it. An exact type match comes first, then the first entry with an ancestor that owns the property. Today that second step is a nested loop steered by null checks on a variable declared far above, with a break to leave early, and the surrounding loops carry similar clutter. Please make the lookup and the write-back read as plainly as the rule. Chosen entries, propagated values, and the exception and its message must stay exactly as they are.

PropagateResults gathers a value for each read column's property and then writes it into the matching column modification. When a row has several entries, each property first has to be matched to the entry that owns it. The rule is short: prefer an entry whose own type is the owning type, otherwise take the first entry with an owning type among its ancestors, otherwise throw. The first half is already one FirstOrDefault call. The second half is a while loop inside a foreach, and the rule has to be reconstructed from its control flow.

The awkwardness comes from lastMainKeyEntry doing three jobs. It is the result, it is part of the while condition, and it decides whether the outer loop breaks. It is also declared at the top of the row loop, before the dictionary, although only the branch for several entries uses it. The name and the wide scope suggest that something is carried from one property to the next. Nothing is, because the FirstOrDefault assignment overwrites it for every property. So this is not a wrong result today, but a reader has to prove that before touching the code.

I want both halves of the rule to have the same shape. The fallback asks a yes or no question about each entry, namely whether one of its base types owns the property, and takes the first entry that says yes. That is FirstOrDefault again with a different predicate. The predicate needs a walk up BaseType, so it goes into a small private method, IsOwnedByBaseType, which returns true at the first owning ancestor and false when the chain runs out. The null test inside the loop condition and the break both disappear, since an early return and FirstOrDefault already stop at the right moment.

I considered folding both steps into a single predicate that starts the walk at the entry's own type. It would be shorter, but it would change which entry wins. Suppose the entries are a Dog followed by an Animal, and Animal owns Name. The present lines find the exact match on the second entry and read the value from it. A combined predicate would accept the Dog first, through its base. Two separate passes keep the exact match ahead of any ancestor match, whatever the order of the entries, so the new method deliberately starts at entityType.BaseType.

The fallback itself is easiest to check with a Toy entry that has no base type, followed by a Dog entry whose base Animal owns Name. At present the exact search gives null, the Toy's BaseType is null so the while body never runs, and the Dog's first step up reaches Animal, which sets lastMainKeyEntry and triggers the break. With the new lines the exact search also gives null, IsOwnedByBaseType returns false for the Toy and true for the Dog, and the second FirstOrDefault yields the Dog. GetCurrentValue is then called on the same entry with the same property.

If neither pass finds anything, the variable is still null and the same exception is thrown with the same text. That check now sits beside the fallback instead of inside its block. This is safe because an exact match leaves the variable non-null, so the check can only fire after both passes have failed. An empty entry list also ends there, as it does now, since both searches simply return null.

The materialization infos are a smaller piece of the same clutter. Both branches loop over them and use nothing but Property, repeating the null-forgiving access each time. Projecting to the properties once, when the list is built, lets both loops speak about properties directly and keeps the predicates short. The two DelegateCache delegates are still applied in the same order, and the dictionary is still filled with Add, so two read columns sharing a property still fail as the comment there says.

The write-back loop uses its index only to fetch the current column modification, so a foreach says the same thing. Setting Value changes the element and not the collection, so enumerating while assigning is fine. The IsRead guard and the dictionary lookup stay as they are.

SaveChangesExecution calls this method in two places, each passing a list of commands, and the signature does not move, so nothing there needs attention. Tests should pin down the parts that are easy to break: an exact match placed after a derived entry still wins, an owner two levels up is found, the first of two entries sharing an owning ancestor is chosen, and a property nobody owns still raises the exception with the property path in its message. A row with a single entry should also keep taking every value from that entry without any look at its type.

@@ -18,62 +18,43 @@
     {
         foreach (var row in rows)
         {
-            var lastMainKeyEntry = default(IUpdateEntry);
             // Keyed by property, so Add throws if two read columns share a property.
             var propagationPropertyValues = new Dictionary<IProperty, object>();
 
-            var typeMaterializationInfos = row.ColumnModifications.Where(DelegateCache.Instance.IsReadColumn).Select(DelegateCache.Instance.CreateMaterializationInfo).ToList();
+            var readProperties = row.ColumnModifications.Where(DelegateCache.Instance.IsReadColumn).Select(DelegateCache.Instance.CreateMaterializationInfo).Select(info => info.Property!).ToList();
 
             // A lone entry supplies every value without any check on its type.
             if (row.Entries.Count == 1)
             {
                 var updateEntry = row.Entries[0];
 
-                foreach (var typeMaterializationInfo in typeMaterializationInfos)
+                foreach (var property in readProperties)
                 {
-                    propagationPropertyValues.Add(typeMaterializationInfo.Property!, updateEntry.GetCurrentValue(typeMaterializationInfo.Property!));
+                    propagationPropertyValues.Add(property, updateEntry.GetCurrentValue(property));
                 }
             }
             else
             {
-                foreach (var typeMaterializationInfo in typeMaterializationInfos)
+                foreach (var property in readProperties)
                 {
                     // Try to find main: the entry whose type owns the property.
-                    lastMainKeyEntry = row.Entries.FirstOrDefault(entry => entry.EntityType == BulkOperationExtensions2.GetOwningEntityType(typeMaterializationInfo.Property!));
+                    var mainKeyEntry = row.Entries.FirstOrDefault(entry => entry.EntityType == BulkOperationExtensions2.GetOwningEntityType(property));
 
                     // With no exact type match, walk each entry's base types; for example, a Dog
                     // entry is chosen when its base Animal owns the property.
-                    if (lastMainKeyEntry == null)
-                    {
-                        foreach (var entry in row.Entries)
-                        {
-                            var entityType = entry.EntityType.BaseType;
-                            // The null check ends the walk at the first owning ancestor, and the
-                            // break below then skips the remaining entries.
-                            while (lastMainKeyEntry == null && entityType != null)
-                            {
-                                lastMainKeyEntry = entityType == BulkOperationExtensions2.GetOwningEntityType(typeMaterializationInfo.Property!) ? entry : null;
+                    if (mainKeyEntry == null)
+                        mainKeyEntry = row.Entries.FirstOrDefault(entry => IsOwnedByBaseType(entry.EntityType, property));
 
-                                entityType = entityType.BaseType;
-                            }
+                    // Neither an entry nor any of its ancestor types owns the property.
+                    if (mainKeyEntry == null)
+                        throw new Exception("Oops! An error happened during the result propagation. The entry for the property name '" + BulkOperationExtensions2.GetPropertyPath(property, false) + "' could not be found." + ExceptionMessage.PleaseReportTheIssue34());
 
-                            if (lastMainKeyEntry != null)
-                                break;
-                        }
-
-                        // Neither an entry nor any of its ancestor types owns the property.
-                        if (lastMainKeyEntry == null)
-                            throw new Exception("Oops! An error happened during the result propagation. The entry for the property name '" + BulkOperationExtensions2.GetPropertyPath(typeMaterializationInfo.Property!, false) + "' could not be found." + ExceptionMessage.PleaseReportTheIssue34());
-                    }
-
-                    propagationPropertyValues.Add(typeMaterializationInfo.Property!, lastMainKeyEntry.GetCurrentValue(typeMaterializationInfo.Property!));
+                    propagationPropertyValues.Add(property, mainKeyEntry.GetCurrentValue(property));
                 }
             }
 
-            for (var i = 0; i < row.ColumnModifications.Count; i++)
+            foreach (var columnModification in row.ColumnModifications)
             {
-                var columnModification = row.ColumnModifications[i];
-
                 if (!columnModification.IsRead)
                     continue;
 
@@ -82,4 +63,16 @@
             }
         }
     }
+
+    // True when an ancestor of the entity type owns the property; the type itself is not tested.
+    private static bool IsOwnedByBaseType(IEntityType entityType, IProperty property)
+    {
+        for (var baseType = entityType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (baseType == BulkOperationExtensions2.GetOwningEntityType(property))
+                return true;
+        }
+
+        return false;
+    }
 }
